The client tests only ever use one KNmModdi at a time. The stand-in server keeps a user and a company per session but shares stored packets across sessions. The client probably keeps its own credentials so it can replay the login after a reconnect. None of this is checked when more than one client is connected. A client that picked up another session's user or company, or a replayed login that restored the wrong user, would pass every current test. The suite needs coverage for several clients connected at once, including after a reconnect and after one of them is disposed.

Every test in the class shares one `cliente` field. It is built when the class is constructed, pointed at the stand-in host with `Set_Appserver`, and logged in as ana by the `Login()` helper. `Dispose` disposes that one client and aborts the host. The existing tests cover a lot of ground: each operation, server faults, reconnection with a replayed login, lost replies on writes, and use after dispose. They all do it through one session, so nothing shows how the client behaves when a second session is open on the same host.

That gap matters because the stand-in deliberately mixes per-session and shared state. The comments say so directly. The host starts "per-session instances with no user", while packets live in a "static dictionary" and survive. The user and company set by `ProgramLogin` and `AsignaEmpresa` belong to one session. `AS_ApplyUpdates` writes into state every session can read. A client that let those two kinds of state bleed together would not be caught. One example is a client that held credentials or the company in something shared between instances. Another is a replay path that logged in with whichever user spoke last. With only one client connected, every user is ana and every company is the one that client set.

The existing tests already pin the output shapes I need. `EjecutarSQL` with `{ "select 1" }` returns 1 and yields `{ "ana@: select 1" }` when no company is set. The comment there says the company would sit between the @ and the colon. `BuscarPathProgramaArreglo` after `AsignaEmpresa({ "EMP01" })` turns `{ "nomina", "cartera" }` into `{ "EMP01/nomina", "EMP01/cartera" }`. `Generic` echoes its input and returns the count. A session that never logged in gets the fault "Sesion sin ingreso: llame primero a ProgramLogin". These outputs identify the session's user and company directly, so they work as probes for isolation.

First I need a way to open extra clients without leaking them. I will keep a list of extra clients next to `cliente`. `Dispose` will dispose each of them before aborting the host, the same way it handles `cliente` today. A helper, `Conectar`, will build a new `KNmModdi`, register it in that list, and call `Set_Appserver` with "localhost" and the current `puerto`. When a user name is given, it logs that user in with the "secreta" password and asserts a 0 return. Passing null skips the login, so a test can hold a connected but anonymous session.

I considered making the second client another field, created in the constructor like `cliente`. That would open a session in every test, including the many that do not need one. It would also be tied to the constructor's host. The comment in `WritesWhoseReplyIsLostAreNotSentAgain` notes that Mono's channel connects when created. Creating clients on demand, after any `Reabrir`, avoids both issues.

Disposal order needs some care. A test may dispose its extra client itself, and `Dispose` will then dispose it again. `CallAfterDisposeIsCOMException` already disposes `cliente` and relies on the class's `Dispose` calling it a second time, so a repeated dispose is evidently harmless. The list therefore needs no bookkeeping beyond adding to it.

With ana logged in on `cliente` and luis on a second client, `EjecutarSQL({ "select 1" })` should return `{ "luis@: select 1" }` on the second client. On `cliente` it should still return `{ "ana@: select 1" }`. If the user were shared, one of those would show the other name.

For the company, `cliente` sets EMP01 and the other client sets EMP02. Then each asks `BuscarPathProgramaArreglo({ "nomina" }, ...)`, and each must see its own prefix: `{ "EMP01/nomina" }` and `{ "EMP02/nomina" }`. Today there is no test with any company in the SQL output. So I also check that `cliente.EjecutarSQL` after `AsignaEmpresa` yields `{ "ana@EMP01: select 1" }`. This is the case the existing comment describes but never exercises. I call `AsignaEmpresa` on both clients before reading either one, so a last-writer-wins bug has the chance to show up.

Login must also stay per session. `Conectar(null)` gives a client that is connected but has not logged in. Calling `Generic(new object[0])` on it must raise a `COMException` with the "Sesion sin ingreso" message, even though ana is logged in on `cliente`. `cliente.Generic({ "a" })` must still return 1 in the same test. This follows `ServerFaultReachesCallerAsCOMException`, which shows that the fault reaches the caller as a `COMException` with that message.

The shared side gets the opposite check. `cliente.AS_ApplyUpdates("compartido", { 8, 6 })` followed by `AS_GetRecords("compartido")` on the luis client must return `{ 8, 6 }` with a record count of 2. By the existing comment, the count is the length of the stored array. `AS_GetProviderNames` on the second client must list "compartido". I use `Contains` there for the same reason `GetProviderNames` does: packets from other tests stay in the dictionary. The packet name is fresh so no other test's data can satisfy the check by accident.

Reconnection is where a per-instance mix-up is most likely. I write "reconexion2" through `cliente`, call `Reabrir()` so both clients' channels point at a dead host, and read the packet back through the luis client and then through `cliente`. `RetriedCallsReconnectAndReplayLogin` establishes that `AS_GetRecords` reconnects, replays the login and retries. So each read should return `{ 5 }`. After that, each client's new session should belong to its own user again: `EjecutarSQL` must give `{ "luis@: select 1" }` and `{ "ana@: select 1" }`. Both clients log in with "secreta", which the stand-in accepts, so a failed replay would show up as a wrong user name or an exception. I deliberately do not assert the company after the reconnect. Whether `AsignaEmpresa` is replayed is a separate question the current tests do not settle, so I will not build that in here.

The last case is disposal. `CallAfterDisposeIsCOMException` only shows that a disposed client throws. It does not show that the dispose left other clients alone. I open the luis client, dispose it, confirm that its `BuscarFechaServidor` throws `COMException`, and then check that `cliente.BuscarFechaServidor()` still falls between two `DateTime.Now` readings, as in the existing `BuscarFechaServidor` test.

All of this lives in the test class. The helper calls only `KNmModdi` members the file already uses, and each call has the same shape as before: `ProgramLogin` with a two-element array, `Set_Appserver` with host and port strings, and the usual out and ref arguments. The `System.Collections.Generic` import is already there for `RespuestaPerdida`'s list. The new tests go near their relatives: the session tests before the server-fault test, the reconnection test after `RetriedCallsReconnectAndReplayLogin`, and the disposal test after `CallAfterDisposeIsCOMException`. No existing assertion or comment changes meaning, and every existing test still runs exactly as before with only `cliente`.

@@ -16,6 +16,8 @@
     int puerto;
     ServiceHost host;
     KNmModdi cliente = new KNmModdi();
+    // Extra clients opened by a test, each with a session of its own on the host.
+    List<KNmModdi> otros = new List<KNmModdi>();
 
     public KNmModdiTests()
     {
@@ -30,6 +32,8 @@
     public void Dispose()
     {
         cliente.Dispose();
+        foreach (KNmModdi otro in otros)
+            otro.Dispose();
         // Abort tears the host down at once instead of waiting for open sessions to close.
         host.Abort();
     }
@@ -44,6 +48,24 @@
         object salida;
         string error;
         Assert.Equal(0, Login("ana", "secreta", out salida, out error));
+    }
+
+    /// <summary>
+    /// Opens another client on the current host, which gets a session of its own, and logs it
+    /// in unless usuario is null.
+    /// </summary>
+    KNmModdi Conectar(string usuario)
+    {
+        KNmModdi otro = new KNmModdi();
+        otros.Add(otro);
+        otro.Set_Appserver("localhost", puerto.ToString());
+        if (usuario != null)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { usuario, "secreta" }, out salida, out error));
+        }
+        return otro;
     }
 
     [Fact]
@@ -184,6 +206,61 @@
     }
 
     [Fact]
+    public void EachClientKeepsItsOwnUser()
+    {
+        Login();
+        KNmModdi otro = Conectar("luis");
+        object salida;
+        string error;
+        Assert.Equal(1, otro.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        Assert.Equal(new object[] { "luis@: select 1" }, salida);
+        Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        Assert.Equal(new object[] { "ana@: select 1" }, salida);
+    }
+
+    [Fact]
+    public void AsignaEmpresaStaysInItsSession()
+    {
+        Login();
+        KNmModdi otro = Conectar("luis");
+        object salida;
+        string error;
+        cliente.AsignaEmpresa(new object[] { "EMP01" });
+        otro.AsignaEmpresa(new object[] { "EMP02" });
+        cliente.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "A", "ana", out salida);
+        Assert.Equal(new object[] { "EMP01/nomina" }, salida);
+        otro.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "A", "luis", out salida);
+        Assert.Equal(new object[] { "EMP02/nomina" }, salida);
+        // Once AsignaEmpresa has set it, the company sits between the @ and the colon.
+        Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        Assert.Equal(new object[] { "ana@EMP01: select 1" }, salida);
+    }
+
+    [Fact]
+    public void LoginInOneClientDoesNotLogInAnother()
+    {
+        Login();
+        KNmModdi otro = Conectar(null);
+        object salida;
+        COMException e = Assert.Throws<COMException>(() => otro.Generic(new object[0], out salida));
+        Assert.Equal("Sesion sin ingreso: llame primero a ProgramLogin", e.Message);
+        Assert.Equal(1, cliente.Generic(new object[] { "a" }, out salida));
+    }
+
+    [Fact]
+    public void PacketsAreSharedAcrossSessions()
+    {
+        Login();
+        KNmModdi otro = Conectar("luis");
+        object owner = null, parametros = DBNull.Value;
+        int n;
+        cliente.AS_ApplyUpdates("compartido", new byte[] { 8, 6 }, -1, out n, ref owner);
+        Assert.Equal(new byte[] { 8, 6 }, otro.AS_GetRecords("compartido", -1, out n, 0, null, ref parametros, ref owner));
+        Assert.Equal(2, n);
+        Assert.Contains("compartido", ((string)otro.AS_GetProviderNames()).Split(','));
+    }
+
+    [Fact]
     public void ServerFaultReachesCallerAsCOMException()
     {
         object salida;
@@ -210,6 +287,25 @@
         // Reading the packet back requires the client to reconnect and log in again before
         // retrying, since a session without a login faults.
         Assert.Equal(new byte[] { 7 }, cliente.AS_GetRecords("reconexion", -1, out n, 0, "", ref parametros, ref owner));
+    }
+
+    [Fact]
+    public void ReconnectedClientsReplayTheirOwnLogin()
+    {
+        Login();
+        KNmModdi otro = Conectar("luis");
+        object owner = null, parametros = DBNull.Value, salida;
+        int n;
+        string error;
+        cliente.AS_ApplyUpdates("reconexion2", new byte[] { 5 }, -1, out n, ref owner);
+        Reabrir();
+        Assert.Equal(new byte[] { 5 }, otro.AS_GetRecords("reconexion2", -1, out n, 0, "", ref parametros, ref owner));
+        Assert.Equal(new byte[] { 5 }, cliente.AS_GetRecords("reconexion2", -1, out n, 0, "", ref parametros, ref owner));
+        // After the replayed logins each new session carries its own client's user again.
+        Assert.Equal(1, otro.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        Assert.Equal(new object[] { "luis@: select 1" }, salida);
+        Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        Assert.Equal(new object[] { "ana@: select 1" }, salida);
     }
 
     /// <summary>
@@ -319,4 +415,15 @@
         cliente.Dispose();
         Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void DisposingOneClientLeavesTheOtherWorking()
+    {
+        Login();
+        KNmModdi otro = Conectar("luis");
+        otro.Dispose();
+        Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+        DateTime antes = DateTime.Now;
+        Assert.InRange(cliente.BuscarFechaServidor(), antes, DateTime.Now);
+    }
 }
